Every method and property getter in the table block definition interface repeats the same method implementation attribute beside its DispId. It says nothing about the COM contract and makes the parts that matter, the DispIds and the return marshalling, harder to read and check. Please cut the declaration down to what the COM call actually depends on, and have the file header say what the members carry and that their order matters. Signatures, DispIds, marshalling and member order must stay as they are. It is fine if reflection no longer reports the internal-call flag on these members.

The interface declares thirteen members, numbered by DispId from 1 to 13, and all of them carry MethodImpl with MethodImplOptions.InternalCall. On the eleven methods it shares a bracket with the DispId, and on HSeparators and VSeparators it sits on the getter, squeezed into one line with the return marshalling and a second DispId. The text is identical each time, so it distinguishes nothing. What a maintainer needs to compare against the type library is the number, the signature and the marshalling, and on the two property lines in particular those are the hardest things to pick out.

The attribute is redundant because of where it stands. InternalCall tells the runtime that a method body is supplied by the runtime itself. An interface method here has no body to speak of, and the type is a ComImport interface, so the runtime already routes each call to the COM object through the interface's Guid and the member's slot. A ComImport interface with plain member declarations is the ordinary way to write this by hand, and it behaves the same at the call. So I can drop the attribute from all thirteen members, and the import of System.Runtime.CompilerServices goes with it, since MethodImpl is the only thing that needs it.

I do consider shortening the spelling instead, for example with an alias or a constant for the option. That would keep thirteen copies of something that has no effect and add one more name to learn. Splitting the separator members and the column members into two smaller interfaces is worse: the layout of a COM interface is fixed by its Guid, and inheritance between imported interfaces does not fold base members into the derived layout the way a C# reader might expect. Removing the noise in place is the only simplification that leaves the contract alone.

I stop at MethodImpl on purpose. The MarshalAs on the returned interfaces is probably the default as well, but it is an instruction the marshaller reads, and it documents the return type at the boundary. The DispId on each getter repeats the one on its property, yet it is also part of the dispatch metadata, so I leave both. The In attributes stay for the same reason. The line I draw is simple: anything that describes the COM contract remains, and only the implementation flag goes.

Take a call to HasColumn(120). Today it is the ninth member, with DispId 9, so after the seven IUnknown and IDispatch entries of a dual interface it uses zero-based slot 15, and the result comes back as a VARIANT_BOOL turned into a bool. With the shorter declaration it is still the ninth member with DispId 9, so the slot, the argument and the conversion are all the same. What does differ is metadata: GetMethodImplementationFlags on HasColumn gives InternalCall now and gives IL, the zero value, afterwards. I know of nothing that reads that flag, and code that did would be inspecting the declaration, not using the engine.

Callers compile unchanged. The program hands this interface out from AsTableBlockDefinition, which only needs the type's name and identity, and neither moves. The real hazard in tidying a file like this is member order, because swapping two declarations would still compile and would then call the wrong function. Nothing in the header warns about that today, so I put it there, along with the reason the members have no implementation attribute, so that nobody restores it by habit or sorts the methods.

A test can pin this down without the engine. Reflection over the interface should find DispIds 1 to 13 on the same members, and Marshal.GetComSlotForMethodInfo should give 7 for DetectHorizontalSplitters, 15 for HasColumn and 19 for GetColumns. Checking that the returns of GetColumn, CreateColumn, GetColumns and the two property getters still carry their MarshalAs covers the return marshalling. A smoke call against a real table block is still worthwhile, for instance adding a horizontal separator and reading HSeparators back.

@@ -4,9 +4,10 @@
  * Column definitions are keyed by X coordinate and can be queried, created with a block type,
  * deleted or fetched all together. With no InterfaceType attribute, it is dual by the runtime
  * default.
+ * Members stand in vtable order and must not be rearranged. Each carries only its DispId and its
+ * marshalling: ComImport already makes the runtime supply the calls, so no MethodImpl is needed.
  */
 using System;
-using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace FCEngine
@@ -18,44 +19,44 @@
         /// The two Detect methods return nothing, so their results appear only through the
         /// HSeparators and VSeparators collections.
         /// </summary>
-        [DispId(1), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(1)]
         void DetectHorizontalSplitters();
-        [DispId(2), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(2)]
         void DetectVerticalSplitters();
         [DispId(3)]
-        IIntsCollection HSeparators { [return: MarshalAs(UnmanagedType.Interface)] [DispId(3)][MethodImpl(MethodImplOptions.InternalCall)] get; }
+        IIntsCollection HSeparators { [return: MarshalAs(UnmanagedType.Interface)] [DispId(3)] get; }
 
-        [DispId(4), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(4)]
         void AddHSeparator([In] int Y);
-        [DispId(5), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(5)]
         void DeleteHSeparator([In] int Y);
         [DispId(6)]
-        IIntsCollection VSeparators { [return: MarshalAs(UnmanagedType.Interface)] [DispId(6)][MethodImpl(MethodImplOptions.InternalCall)] get; }
+        IIntsCollection VSeparators { [return: MarshalAs(UnmanagedType.Interface)] [DispId(6)] get; }
 
-        [DispId(7), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(7)]
         void AddVSeparator([In] int X);
-        [DispId(8), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(8)]
         void DeleteVSeparator([In] int X);
         /// <summary>
         /// A bool result with no MarshalAs arrives as the default VARIANT_BOOL.
         /// </summary>
-        [DispId(9), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(9)]
         bool HasColumn([In] int X);
-        [DispId(10), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(10)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IBlockDefinition GetColumn([In] int X);
         /// <summary>
         /// BlockTypeEnum crosses COM as its underlying integer value.
         /// </summary>
-        [DispId(11), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(11)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IBlockDefinition CreateColumn([In] int X, [In] BlockTypeEnum Type);
-        [DispId(12), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(12)]
         void DeleteColumn([In] int X);
         /// <summary>
         /// Returns the whole set as a single IBlockDefinitions collection.
         /// </summary>
-        [DispId(13), MethodImpl(MethodImplOptions.InternalCall)]
+        [DispId(13)]
         [return: MarshalAs(UnmanagedType.Interface)]
         IBlockDefinitions GetColumns();
     }
